The lease panel is given an order ID and a transaction ID, but it never shows them; only the repair order amount reaches the screen. Someone who has to quote a lease to support, or note it elsewhere, cannot get those IDs from the panel. Let the user see both IDs there and copy them to the clipboard in one click, each clearly labelled, with a sign that the copy worked and a message if it did not. Leave out a missing ID, and offer no copying when there is none. The panel must keep its present size.

The constructor takes three values: an order ID, a transaction ID and an amount. The amount goes straight into lblLeaseAmount, while the two IDs are only stored in OrderId and TransactionId. The summary above the constructor says as much: the IDs are kept for later lease-detail requests. So the panel knows exactly which lease it stands for, but never tells the person in front of it.

That matters because the panel also carries a help label, lblHelp, and anyone who asks for help with a lease probably has to say which one it is. The Lease Details button opens a ReviewTransactionDlg built from sp.Result, and that dialog may well show some of this. Whether it does still has to be checked. Even so, getting two identifiers the panel already holds should not depend on opening another dialog, let alone on retyping them by hand.

I want one small action next to the Lease Details button: a Copy IDs button that puts both IDs on the clipboard, with a tooltip on that button showing the same text. The tooltip covers the user who wants to read an ID aloud, and the clipboard covers the one who wants to paste it into a message or a note. Both draw on one method, GetReferenceText, so what is shown and what is copied cannot drift apart.

The obvious alternative is two more labels in the table, one per ID. That needs extra rows, and the control has a fixed Size of 272 by 156. The credit card sale dialog places this control inside a panel of its own, and that panel is probably sized to fit, so growing the control risks pushing the verification checkbox out of sight. I prefer to use the room to the right of the existing button, which costs no height at all.

A table cell holds a single control, so the cell in row 1 has to hold a container instead of the button itself. A FlowLayoutPanel does this with little ceremony. It fills the cell with a zero margin, does not wrap, and lays out Lease Details, Copy IDs and a short status label from left to right. RowCount stays at 5, and the other controls keep their cells.

The button's Location needs a matching correction. Today it is 3, 23, measured inside the table. Inside the flow panel the same spot is 3, 3, because the flow panel itself sits at 0, 20. The layout engine decides the final position anyway, but leaving the old number would mislead whoever reads the layout code next. The widths work out as well: 85 and 75 pixel buttons with 3 pixel margins on each side use 172 of the 266 available, which leaves enough for the word Copied.

Take an order ID of 48213, a transaction ID of T-907 and an amount of 1250 under US regional settings. At present the constructor produces the label Repair Order Amount: $1,250.00 and nothing visible for either ID. With the new behaviour that label is the same, and hovering over Copy IDs shows two lines, Order ID: 48213 and Transaction ID: T-907. Clicking the button places those same two lines on the clipboard, separated by Environment.NewLine, and the status label reads Copied.

The constructor accepts any string, so a blank ID deserves a decision. With an order ID of 48213 and a null transaction ID, I want just the one line Order ID: 48213, because a label with nothing after it looks like a failed copy. If both are null, empty or only white space, the text is empty and the button is disabled. This also keeps an empty string away from Clipboard.SetText, which rejects one with an exception. Both properties have private setters and are assigned in the constructor, so working out the enabled state once there is enough.

An ID that is present is copied exactly as it was passed in. The white space test only decides whether a line appears, and I do not trim the value. If an ID arrives with a stray space, the copied text shows the same value that OrderId or TransactionId holds, which is the honest thing to hand to whoever looks it up.

The clipboard is shared by every program on the desktop, and SetText raises ExternalException when it cannot get hold of it. An unhandled exception in the middle of a sale is out of proportion to a failed copy, so the click handler catches that one type and shows a warning asking the user to try again. I catch nothing broader, because any other exception here would point to a real mistake that ought to surface.

The status label is cleared at the start of every click. Otherwise a successful copy followed by a failed one would leave Copied on screen behind the warning, which is the one wrong message this feature could give. Success gets a quiet label instead of a message box, since a dialog to dismiss after every copy would soon be an annoyance. The word stays until the next click, and I do not think it justifies a timer.

The tooltip needs two bits of care. A tooltip normally disappears after about five seconds, which is short for reading two identifiers over the phone, so I raise AutoPopDelay to 20000 milliseconds. It is also a component and not a child control, so it is created with the components container, and disposing that container releases it too. A disabled button shows no tooltip, which is fine, because the button is only disabled when there is nothing to show.

For callers the constructor signature is unchanged, and so are the two public properties. The sale dialog builds the panel from an order ID, a transaction ID and an amount, and later calls ValidateForm on it; neither step needs to know about copying. What a user notices is one extra button, which also becomes a tab stop right after Lease Details. The summary on the constructor and the comment at the top both need to mention the new use of the IDs, or they would describe only part of what the panel does.

A test should pin down the text first: both IDs present gives two labelled lines in order, one missing gives only the other, and both missing leaves the button disabled. On an STA thread it can also click the button and compare the clipboard with the tooltip text. The layout is best checked by eye at normal and enlarged font scaling, to confirm that Lease Details has not moved and that the status word fits beside the buttons. The busy clipboard case is hard to provoke reliably, so I would check it by hand, with another program holding the clipboard open.

@@ -1,13 +1,16 @@
 /*
  * Shows the repair order amount for a lease, opens a review dialog with the lease's current status
- * and invoice, and asks the user to confirm delivery or installation. ValidateForm is the check a
- * host calls before going on; it returns whether the verification box ends up checked.
+ * and invoice, lets the user view and copy the lease's order and transaction IDs, and asks the user
+ * to confirm delivery or installation. ValidateForm is the check a host calls before going on; it
+ * returns whether the verification box ends up checked.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 #endregion
@@ -19,8 +22,9 @@
         #region Constructors
 
         /// <summary>
-        /// The IDs are kept for later lease-detail requests and cannot change after construction;
-        /// the amount is only formatted into the label.
+        /// The IDs are kept for later lease-detail requests and for the Copy IDs button, and cannot
+        /// change after construction; the amount is only formatted into the label. The button is
+        /// disabled when both IDs are blank.
         /// </summary>
         public LeaseDetailsPanel(string orderId, string transactionId, decimal leaseAmount)
         {
@@ -29,6 +33,10 @@
 
             InitializeComponent();
             lblLeaseAmount.Text = $@"Repair Order Amount: {leaseAmount:c}";
+
+            var reference = GetReferenceText();
+            btnCopyIds.Enabled = reference.Length > 0;
+            tipReference.SetToolTip(btnCopyIds, reference);
         }
 
         #endregion
@@ -84,6 +92,43 @@
             
             var dlg = new ReviewTransactionDlg(sp.Result, true);
             dlg.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Copies the text shown in the button's tooltip. The status label is cleared first, so it
+        /// only reads "Copied" when the latest attempt succeeded.
+        /// </summary>
+        private void btnCopyIds_Click(object sender, EventArgs e)
+        {
+            lblCopyStatus.Text = "";
+
+            try
+            {
+                Clipboard.SetText(GetReferenceText());
+                lblCopyStatus.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, so another program can be holding it open.
+                MessageBox.Show(ParentForm, "The IDs could not be copied. Another program may be using the clipboard. Please try again.", "Lease Details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// One labelled line for each ID, in the order order ID, transaction ID. A blank ID gets no
+        /// line, so the result is empty when both are blank.
+        /// </summary>
+        private string GetReferenceText()
+        {
+            var lines = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(OrderId))
+                lines.Add($"Order ID: {OrderId}");
+
+            if (!string.IsNullOrWhiteSpace(TransactionId))
+                lines.Add($"Transaction ID: {TransactionId}");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion
@@ -106,9 +151,19 @@
         private TableLayoutPanel tableLease;
         private Label lblLeaseAmount;
         private Button btnLeaseDetails;
+        private FlowLayoutPanel flowActions;
+        private Button btnCopyIds;
+        private Label lblCopyStatus;
+        private ToolTip tipReference;
 
         private void InitializeComponent()
         {
+            components = new Container();
+            tipReference = new ToolTip(components);
+            flowActions = new FlowLayoutPanel();
+            btnCopyIds = new Button();
+            lblCopyStatus = new Label();
+            flowActions.SuspendLayout();
             lblCustomerNotice = new Label();
             lblHelp = new Label();
             chkRalnetraVerified = new CheckBox();
@@ -158,7 +213,7 @@
             tableLease.Controls.Add(lblHelp, 0, 3);
             tableLease.Controls.Add(lblCustomerNotice, 0, 2);
             tableLease.Controls.Add(lblLeaseAmount, 0, 0);
-            tableLease.Controls.Add(btnLeaseDetails, 0, 1);
+            tableLease.Controls.Add(flowActions, 0, 1);
             tableLease.Location = new Point(3, 3);
             tableLease.Name = "tableLease";
             tableLease.RowCount = 5;
@@ -181,7 +236,7 @@
             // 
             // btnLeaseDetails
             // 
-            btnLeaseDetails.Location = new Point(3, 23);
+            btnLeaseDetails.Location = new Point(3, 3);
             btnLeaseDetails.Name = "btnLeaseDetails";
             btnLeaseDetails.Size = new Size(85, 23);
             btnLeaseDetails.TabIndex = 1;
@@ -189,6 +244,42 @@
             btnLeaseDetails.UseVisualStyleBackColor = true;
             btnLeaseDetails.Click += btnLeaseDetails_Click;
             // 
+            // flowActions
+            // 
+            flowActions.Controls.Add(btnLeaseDetails);
+            flowActions.Controls.Add(btnCopyIds);
+            flowActions.Controls.Add(lblCopyStatus);
+            flowActions.Dock = DockStyle.Fill;
+            flowActions.Location = new Point(0, 20);
+            flowActions.Margin = new Padding(0);
+            flowActions.Name = "flowActions";
+            flowActions.Size = new Size(266, 32);
+            flowActions.TabIndex = 1;
+            flowActions.WrapContents = false;
+            // 
+            // btnCopyIds
+            // 
+            btnCopyIds.Location = new Point(94, 3);
+            btnCopyIds.Name = "btnCopyIds";
+            btnCopyIds.Size = new Size(75, 23);
+            btnCopyIds.TabIndex = 2;
+            btnCopyIds.Text = "Copy IDs";
+            btnCopyIds.UseVisualStyleBackColor = true;
+            btnCopyIds.Click += btnCopyIds_Click;
+            // 
+            // lblCopyStatus
+            // 
+            lblCopyStatus.AutoSize = true;
+            lblCopyStatus.Location = new Point(175, 8);
+            lblCopyStatus.Margin = new Padding(3, 8, 3, 0);
+            lblCopyStatus.Name = "lblCopyStatus";
+            lblCopyStatus.Size = new Size(0, 13);
+            lblCopyStatus.TabIndex = 3;
+            // 
+            // tipReference
+            // 
+            tipReference.AutoPopDelay = 20000;
+            // 
             // LeaseDetailsPanel
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -196,6 +287,8 @@
             Controls.Add(tableLease);
             Name = "LeaseDetailsPanel";
             Size = new Size(272, 156);
+            flowActions.ResumeLayout(false);
+            flowActions.PerformLayout();
             tableLease.ResumeLayout(false);
             tableLease.PerformLayout();
             ResumeLayout(false);
